The get-path part of the BenYuan item tip is unreliable when an item's path data is incomplete. If the item has no path info, or every path id is a placeholder, the panel still opens with whatever the tip held before, and the background still makes room for it. If one path id has no table row, the rest of the list is dropped and the rows already made are never laid out. The panel should show only the current item's paths, skip ids that lead nowhere, and disappear, taking no height, when there is nothing to show. Complete items should look as they do today.

The get-path panel is driven by two pieces of information that can disagree. Init stores the caller's wish in m_bIsShowGetPath, switches _PopGetPathObj on and calls InitGetPathList. UpdateSize then reads the wish again, and when it is true it picks 90 or 170 extra units by asking whether m_NoPathLabel happens to be active. Nothing records whether InitGetPathList managed to put anything in the panel, and that is the root of the trouble.

InitGetPathList has three ways of ending without a proper result. The first is the missing Tab_GetPathInfo row: the method returns at once, before it touches the label, the list background or the grid. The panel object is already active by then, so the tip shows whatever the label, background and grid held earlier, either from the prefab or from the last item if the tip object is reused. Reuse seems likely, because the method takes the trouble to destroy the grid's children before it adds new ones.

The second is a path info row whose ids are all -1. GetPathIdList filters them out and returns an empty list, and the Count check skips the whole block that would clear the grid. By that point the label is off and the list background is on, so the player sees a list panel that is either empty or filled with another item's rows. The second case is the worse one, because it tells the player to look for the item in the wrong place.

The third is an id with no Tab_GetPathBase row. The loop returns from inside, which does two kinds of damage: every later id is ignored, and Reposition and ResetPosition are never reached. Rows created before the bad id stay where AddChild put them, probably on top of each other, and the scroll view is not taken back to its start.

A concrete list shows it. With ids [3, -1, 7] where 3 has no table row, the filter gives [3, 7], the grid is cleared, the first lookup is null and the method returns. The panel is empty although 7 is a perfectly good path, and UpdateSize still adds 170. Under the new code the lookup happens while filtering, the result is the single row of 7, it is created with index 0, and the grid is laid out. If 7 is the missing one instead, today one row for 3 is made and never positioned; afterwards that row is laid out like any other.

The height is wrong in the same cases. Say tipHeight is 352 when UpdateSize reaches the panel block and the item has no path info. Today the result is 442 if the label was left active and 522 if it was not, so the same item can produce two different tips depending on leftovers. With the new code the panel is off, nothing is added, and the height stays 352.

I want one value that says what the panel really shows, decided where the data is read and used where the tip is measured. A small private enum with three members fits: hidden, a no-path text, or a list of rows. InitGetPathList returns it, Init stores it in m_ePathPanel and switches the panel off when it is hidden, and UpdateSize asks a helper for the matching height. The boolean then has no job left, since the caller's wish only matters at the moment Init chooses between building the panel and hiding it.

A narrower fix would be to clear the grid and set m_bIsShowGetPath to false on each early return. That works, but it leaves UpdateSize inferring the panel's content from a label's activeSelf, and it makes a field that holds a caller's argument also mean something the method found out. Adding a second flag beside the first would allow combinations that make no sense. The single state keeps the 90 and 170 next to each other and gives the nothing-to-show case its own name.

Resolving the table rows before any object is created is the other important choice. If I only replaced the inner return with a continue, a list made up entirely of unknown ids would still end as an empty panel with 170 units reserved. Collecting the rows first means the emptiness check covers placeholders and unknown ids alike, and the building loop has no failure path of its own. I keep the explicit test for -1 ahead of the lookup so that placeholders never reach GetDataById, as is the case today.

The row index needs a thought. InitItem receives the position in the filtered list, and that stays the rule, only the list is now the one of rows that exist. For a list where every non-placeholder id resolves, index and order are the same as before. Where an id is skipped, the indices of the remaining rows stay consecutive, which suits whatever GetPathItem does with them, probably something like alternating looks or naming; I would check that once, but a gap would be the odder input.

The order of activation has to be preserved. The existing comment says the panel is shown before the list is built so its children are active, and I keep that: _PopGetPathObj goes on first, the content is decided, and only then is it switched off if the state is hidden. Rows left under a hidden panel do no harm, because the only route back to a visible list goes through ShowPathRows, which always clears the grid first. The text route switches the list background off just as it does now.

Storing the state only once the panel has been decided also has a small benefit. At present the flag is overwritten near the top of Init, before the data is known. If Init leaves early, the new field still describes the panel from the last completed Init rather than a wish that was never carried out. The initial value set in InitAttr becomes the list state, the nearest counterpart to the present true, so the starting assumption remains that the panel takes up space.

For callers nothing changes in shape. Init keeps its three parameters, and the program opens tips through PopTip, which passes a position and two booleans in just that form to at least one of its scripts, so that kind of call goes on compiling. What a caller can notice is that asking for the paths no longer guarantees a panel: an item with nothing to show gives a shorter tip. Items with a valid NoPathID text still get 90, and items whose ids all resolve still get 170 and the same panel offset, which for a tipHeight of 352 is a y of -342.

Tests should pin down the state and the height together. An item without path info, opened right after one with a full list, must have the panel inactive and no extra height. A list of only -1 and a list of only unknown ids must behave the same way. A mixed list must give one row per known id, in order, with indices from 0 and the grid laid out. Finally, a text item and a complete list item should keep 90 and 170, and opening with paths not wanted should leave the panel off whatever the data says.

@@ -3,7 +3,7 @@
  * index. Init then reads the selected unit and its controller from GameManager's PlayerDataPool,
  * fills the name, description and quality background, and optionally builds the get-path rows. It
  * ends with UpdateSize, which sizes the background and keeps the tip inside the UI root.
- * m_bIsShowGetPath, set by Init, is read again in UpdateSize. Each frame Update closes the tip
+ * m_ePathPanel, set by Init, gives UpdateSize the panel height. Each frame Update closes the tip
  * when a new touch lands outside both the tip background and the control that opened it.
  */
 using Games.Item;
@@ -14,6 +14,19 @@
 
 public class TipBenYuanItem : ComponentBase
 {
+    /// <summary>
+    /// What the get-path panel shows for the current item.
+    /// </summary>
+    private enum PathPanelState
+    {
+        /// <summary>Not wanted by the caller, or the item has nothing to show.</summary>
+        Hidden,
+        /// <summary>A single text in place of the list.</summary>
+        NoPathText,
+        /// <summary>The list of path rows.</summary>
+        PathList
+    }
+
     public GameObject _GetPathItemObj;
     public GameObject _PopGetPathObj;
     public GameObject m_GetPathBg;
@@ -29,10 +42,10 @@
     public UISprite m_BgIcon;
     public UISprite m_QualityBg;
     /// <summary>
-    /// Starts true in InitAttr. Init overwrites it, and UpdateSize reads it to decide whether the
-    /// get-path panel adds to the tip height.
-    /// </summary>
-    private bool m_bIsShowGetPath;
+    /// Starts as PathList in InitAttr. Init overwrites it once the panel content is decided, and
+    /// UpdateSize reads it to know how much the get-path panel adds to the tip height.
+    /// </summary>
+    private PathPanelState m_ePathPanel;
     private BenYuanItemCtrl m_ItemCtrl;
     /// <summary>
     /// May be null. Init then takes the table row from m_ItemCtrl.ItemData instead of looking it up
@@ -48,7 +61,7 @@
 
     private void InitAttr()
     {
-        this.m_bIsShowGetPath = true;
+        this.m_ePathPanel = PathPanelState.PathList;
     }
 
     /// <summary>
@@ -129,8 +142,8 @@
 
     public override void Awake()
     {
-        // InitAttr must run before InitInspector so the default flag is in place before any later
-        // Init call overwrites it.
+        // InitAttr must run before InitInspector so the default panel state is in place before any
+        // later Init call overwrites it.
         this.InitAttr();
         this.InitInspector();
     }
@@ -142,12 +155,11 @@
 
     /// <summary>
     /// Plays the scale effect first, then fills content. UpdateSize runs last because it measures
-    /// the description scroll view and reads the label state left by InitGetPathList.
+    /// the description scroll view and needs the panel state returned by InitGetPathList.
     /// </summary>
     public void Init(Vector3 pos, bool bIsRight, bool bIsShowGetPath)
     {
         this.ScaleEffect(bIsRight);
-        this.m_bIsShowGetPath = bIsShowGetPath;
         this.m_SelectItem = GameManager.gameManager.PlayerDataPool.TipBenYuanItem;
         this.m_ItemCtrl = GameManager.gameManager.PlayerDataPool.BenYuanItemCtrl;
         if (this.m_ItemCtrl != null)
@@ -183,13 +195,10 @@
         // sequence into real line breaks.
         this.m_ItemDesc.text = this.m_BenYuanData.ItemDesc.Replace("[43596b]", "[C4C4C4]").Replace("#r", "\n").Replace("\\n", "\n");
         // Shown before the path list is built so its children are active, then hidden again when
-        // paths aren't wanted.
+        // paths aren't wanted or the item has none to show.
         this._PopGetPathObj.SetActive(true);
-        if (bIsShowGetPath)
-        {
-            this.InitGetPathList();
-        }
-        else
+        this.m_ePathPanel = bIsShowGetPath ? this.InitGetPathList() : PathPanelState.Hidden;
+        if (this.m_ePathPanel == PathPanelState.Hidden)
         {
             this._PopGetPathObj.SetActive(false);
         }
@@ -198,64 +207,97 @@
 
     /// <summary>
     /// A NoPathID of -1 means the item has path rows. Any other value is a dictionary key whose
-    /// text is shown in place of the list.
-    /// </summary>
-    private void InitGetPathList()
-    {
-        if (DataInstance<Tab_GetPathInfo>.Instance.GetDataById(this.m_BenYuanData.GetPathID) == null)
-        {
-            return;
-        }
-        Tab_GetPathInfo dataById = DataInstance<Tab_GetPathInfo>.Instance.GetDataById(this.m_BenYuanData.GetPathID);
-        if (dataById.NoPathID == -1)
-        {
-            this.m_NoPathLabel.gameObject.SetActive(false);
-            this.m_GetPathBg.SetActive(true);
-            List<int> pathIdList = this.GetPathIdList(dataById.GetPathInfoIDList);
-            // With no valid ids, the grid is not cleared and keeps whatever rows it already holds.
-            if (pathIdList.Count > 0)
-            {
-                NGUITools.DestroyChildren(this._PathGrid.transform);
-                for (int i = 0; i < pathIdList.Count; i++)
-                {
-                    Tab_GetPathBase pathTab = DataInstance<Tab_GetPathBase>.Instance.GetDataById(pathIdList[i]);
-                    if (pathTab == null)
-                    {
-                        return;
-                    }
-                    GameObject pathItemObj = NGUITools.AddChild(this._PathGrid.gameObject, this._GetPathItemObj, true);
-                    // Each row gets its position in the filtered list as its index.
-                    base.CheckAndAddComp<GetPathItem>(pathItemObj, true, null).InitItem(pathTab, -1, i);
-                }
-                // Reposition lays out the new rows, and ResetPosition scrolls the list back to its
-                // start.
-                this._PathGrid.Reposition();
-                this._PathScrollView.ResetPosition();
-                return;
-            }
-        }
-        else
-        {
-            this.m_NoPathLabel.gameObject.SetActive(true);
-            this.m_GetPathBg.SetActive(false);
-            this.m_NoPathLabel.text = StrDictionary.GetClientDictionaryString("#{" + dataById.NoPathID + "}", new object[0]);
-        }
-    }
-
-    /// <summary>
-    /// Drops -1 placeholders and keeps the order, so [3, -1, 7] becomes [3, 7].
-    /// </summary>
-    private List<int> GetPathIdList(List<int> vDataList)
-    {
-        List<int> pathIdList = new List<int>();
+    /// text is shown in place of the list. Returns what the panel now shows. Hidden means the item
+    /// has no path info or no usable path id; the panel content is then left alone and the caller
+    /// must switch the panel off.
+    /// </summary>
+    private PathPanelState InitGetPathList()
+    {
+        Tab_GetPathInfo pathInfo = DataInstance<Tab_GetPathInfo>.Instance.GetDataById(this.m_BenYuanData.GetPathID);
+        if (pathInfo == null)
+        {
+            return PathPanelState.Hidden;
+        }
+        if (pathInfo.NoPathID != -1)
+        {
+            this.ShowNoPathText(pathInfo);
+            return PathPanelState.NoPathText;
+        }
+        List<Tab_GetPathBase> pathTabList = this.GetPathTabList(pathInfo.GetPathInfoIDList);
+        if (pathTabList.Count == 0)
+        {
+            return PathPanelState.Hidden;
+        }
+        this.ShowPathRows(pathTabList);
+        return PathPanelState.PathList;
+    }
+
+    /// <summary>
+    /// Replaces the rows of the previous item with one row per entry of pathTabList.
+    /// </summary>
+    private void ShowPathRows(List<Tab_GetPathBase> pathTabList)
+    {
+        this.m_NoPathLabel.gameObject.SetActive(false);
+        this.m_GetPathBg.SetActive(true);
+        NGUITools.DestroyChildren(this._PathGrid.transform);
+        for (int i = 0; i < pathTabList.Count; i++)
+        {
+            GameObject pathItemObj = NGUITools.AddChild(this._PathGrid.gameObject, this._GetPathItemObj, true);
+            // Each row gets its position in the filtered list as its index.
+            base.CheckAndAddComp<GetPathItem>(pathItemObj, true, null).InitItem(pathTabList[i], -1, i);
+        }
+        // Reposition lays out the new rows, and ResetPosition scrolls the list back to its start.
+        this._PathGrid.Reposition();
+        this._PathScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Shows the dictionary text named by NoPathID and hides the list background.
+    /// </summary>
+    private void ShowNoPathText(Tab_GetPathInfo pathInfo)
+    {
+        this.m_NoPathLabel.gameObject.SetActive(true);
+        this.m_GetPathBg.SetActive(false);
+        this.m_NoPathLabel.text = StrDictionary.GetClientDictionaryString("#{" + pathInfo.NoPathID + "}", new object[0]);
+    }
+
+    /// <summary>
+    /// Looks up the table row of each path id and keeps the order. -1 placeholders and ids without
+    /// a row are dropped, so [3, -1, 7] gives the rows of 3 and 7, or only that of 7 when 3 has none.
+    /// </summary>
+    private List<Tab_GetPathBase> GetPathTabList(List<int> vDataList)
+    {
+        List<Tab_GetPathBase> pathTabList = new List<Tab_GetPathBase>();
         for (int i = 0; i < vDataList.Count; i++)
         {
-            if (vDataList[i] != -1)
-            {
-                pathIdList.Add(vDataList[i]);
-            }
-        }
-        return pathIdList;
+            if (vDataList[i] == -1)
+            {
+                continue;
+            }
+            Tab_GetPathBase pathTab = DataInstance<Tab_GetPathBase>.Instance.GetDataById(vDataList[i]);
+            if (pathTab != null)
+            {
+                pathTabList.Add(pathTab);
+            }
+        }
+        return pathTabList;
+    }
+
+    /// <summary>
+    /// Height the get-path panel adds to the tip: 90 for the no-path text, 170 for the list and 0
+    /// when the panel is hidden.
+    /// </summary>
+    private int GetPathPanelHeight()
+    {
+        switch (this.m_ePathPanel)
+        {
+            case PathPanelState.NoPathText:
+                return 90;
+            case PathPanelState.PathList:
+                return 170;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -283,19 +325,11 @@
             this.m_ItemScrollView.disableDragIfFits = true;
             tipHeight += (int)this.m_ItemScrollView.bounds.size.y;
         }
-        if (this.m_bIsShowGetPath)
-        {
-            // Places the path panel just below the measured content, before its own height (90 for
-            // the no-path text, 170 for the list) is added.
+        if (this.m_ePathPanel != PathPanelState.Hidden)
+        {
+            // Places the path panel just below the measured content, before its own height is added.
             this._PopGetPathObj.transform.localPosition = new Vector3(0f, -(float)tipHeight + 10, 0f);
-            if (this.m_NoPathLabel.gameObject.activeSelf)
-            {
-                tipHeight += 90;
-            }
-            else
-            {
-                tipHeight += 170;
-            }
+            tipHeight += this.GetPathPanelHeight();
         }
         // Moves the anchor half the background width toward the opening side.
         if (bIsRight)
